The table tests share one static table model, and some state survives from one table, or one test, to the next. `Stay` waits for "22 tiles in hand and 22 on the rack" without clearing the hand first. The previous table's hand can therefore satisfy the wait before the new table deals, and the turn is then played with an old stone.

The winning-hand check sets `AmIWinner` and only clears it after an assertion passes, so a failure there leaves every later test believing it won.

Each wait for a deal should pass only once the new table's hand is laid out on the rack, and no test should leave the model changed for the next.

Every test in this class shares one static `YuzbirTableModel`, because the scores reads the model once. `Sit` partly makes up for that. Before logging in it clears `Model.Hand` and zeroes `TableScene.gameCount`, so its final wait (a scene, a non-empty hand and as many rack stones as hand tiles) can only pass on the fresh deal. `Stay` has no such reset. It sends `sendCreateTable` and then waits for `Scene != null && Model.Hand.Count == 22 && Scene.Rack.Stones.Count() == 22`.

Take the second call, `Stay(true)`. The player left the previous table as the dealer, holding 22 tiles. Leaving probably does not empty `Model.Hand`, so the count is still 22 when the new table is created. As soon as the new `TableScene` exists and its rack shows 22 stones, all three conditions hold. The rack may well have been built from that old hand, and the server's deal may not have arrived yet. The test then takes `Scene.Rack.Stones.First()`, throws it and waits for `roundCount == 1`. That stone may not belong to the new hand, so the throw or the wait can fail for reasons unrelated to what is being tested. With the hand cleared first, the count is 0 until the new deal lands, and the wait cannot pass early.

The second leak is in the hand-end test. It sets `Model.AmIWinner = true`, shows the scores, clicks and asserts that the rate dialog is visible, and only then sets the flag back to false. If that assertion fails, the flag stays true on the static model. `Sit` never touches it, so a later test that reaches the scores would see a lost hand treated as won. xUnit builds a fresh class instance per test, but the static model outlives all of them.

I want one place that forgets what a previous table left behind, and I want both `Sit` and `Stay` to use it. A small static `ClearTable` does this. It zeroes `TableScene.gameCount`, clears `Model.Hand` and sets `Model.AmIWinner` back to false. `Sit` keeps clearing the lobby list and the requested lobby itself, since those belong to logging in rather than to a table. The order of the resets in `Sit` changes slightly, with the game count now reset after the lobby fields, but nothing reads either in between. In `Stay`, the gameCount reset does no harm, because the test asserts that `G.LeaveTable()` already left it at 0.

Clearing the hand closes the stale-count gap, but the wait can also be sharper about what "dealt" means. The first test already asserts, right after `Sit` returns, that the non-empty slots of `Scene.Rack.Board()` hold exactly `Model.Hand` once sorted. I want that same condition inside the wait. A `Dealt` predicate requires all of the following: the scene is up, the hand is non-empty, the stone count matches the hand, and the occupied slots equal the hand as multisets. With that, a rack still laid out from an earlier hand cannot pass even if the counts agree. `Sit` waits on `Dealt`, and `Stay` waits on `Dealt()` together with `Model.Hand.Count == 22`, so its check is no looser than before. When the deal has really arrived, the slots match the hand, which is what the first test already asserts, so the stricter wait does not hang.

I considered resetting more of the model, such as `Drew`, the discards or the melds. Those come from the server on every deal, and this file never assigns them, so I do not know they are writable. The fields I reset are the ones the file already writes: `Hand` through `Clear`, `AmIWinner` by assignment, and `gameCount` by assignment. Resetting `TableScene.roundCount` would also be tempting, but the file only reads it, so I leave it alone.

For the flag inside the test, resetting it in `Sit` protects later tests, but the test itself should not depend on that. The show-scores, click and assert steps go inside a try, and a finally puts `AmIWinner` back to false. The flow stays the same when everything passes, and the later wait for `gameCount == 2` still runs with the flag cleared. I prefer this over moving the reset earlier, because the dialog needs the flag to be true at the moment the scores are shown and closed.

There are a few edge cases. `Sit` at a table where a bot deals gives the player 21 tiles. `Dealt` only asks for a non-empty hand that matches the rack, so 21 passes just as well as 22. `Slots()` marks empty slots with -1, so filtering on `x >= 0` before comparing keeps the empty slots out. Duplicate tiles are common in this game, and sorting both sides before `SequenceEqual` compares multisets, so twins are counted correctly.

Here is what the two cases look like before and after. Under the present lines, `Stay(true)` after `Stay(false)` starts with a hand count of 22 and can pass its wait on the first frame the new scene shows 22 stones. Under the new lines the count starts at 0 and only reaches 22 with the new deal, when the rack slots hold those same tiles. In the hand-end test, a failing rate assertion now still leaves `AmIWinner` false, and even without the finally the next test's `Sit` would clear it.

Two comments need to match the new behaviour. The summary on `Sit` should say that it returns once the rack lays out the dealt hand, and `Stay` gets a short comment explaining why it clears the table before creating one.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Logs a guest in with the server's deals seeded, joins lobby 1 and creates a table (loc
-    /// null) or sits at the table of loc; returns once the hand is dealt.
+    /// null) or sits at the table of loc; returns once the rack lays out the dealt hand.
     /// </summary>
     void Sit(string loc = null, int seed = 1)
     {
@@ -51,10 +51,9 @@
         Stage2D.Setup(new Point2D(1280, 720));
         TruetypeFont.registerTTF("fonts/DejaVuSans.ttf", "DejaVu");
         CalrarioController.Setup(new YuzbirController(), Model);
-        TableScene.gameCount = 0;
         GlobalModel.lobbyList.Clear();
         GlobalModel.RequestedLobby = null;
-        Model.Hand.Clear();
+        ClearTable();
         Scene2D.GotoByLayout("layout/lobby.scene.xml");
         int api = FreePort(), game = FreePort();
         Environment.SetEnvironmentVariable("GAME_API_URL", $"http://127.0.0.1:{api}/");
@@ -67,7 +66,7 @@
             GameNetwork.sendCreateTable("1", new Dynamic { ["bet"] = 100, ["tpc"] = 2, ["fl"] = 2 });
         else
             GameNetwork.sendSitdownByLocation(loc, 1);
-        Until(() => Scene != null && Model.Hand.Count > 0 && Scene.Rack.Stones.Count() == Model.Hand.Count);
+        Until(Dealt);
     }
 
     public void Dispose()
@@ -78,6 +77,24 @@
         TestHost.Frames(2);
         Scene2D.Goto(null);
     }
+
+    /// <summary>
+    /// Forgets what the shared model and the scene's counters keep from the last table, so that a
+    /// wait for a deal cannot pass on the old hand and no flag a test set reaches the next one.
+    /// </summary>
+    static void ClearTable()
+    {
+        TableScene.gameCount = 0;
+        Model.Hand.Clear();
+        Model.AmIWinner = false;
+    }
+
+    /// <summary>
+    /// Whether a table scene is up and its rack lays out exactly the dealt hand.
+    /// </summary>
+    static bool Dealt() =>
+        Scene != null && Model.Hand.Count > 0 && Scene.Rack.Stones.Count() == Model.Hand.Count
+        && Slots().Where(x => x >= 0).OrderBy(x => x).SequenceEqual(Model.Hand.OrderBy(x => x));
 
     static int[] Slots() => Scene.Rack.Board();
 
@@ -253,11 +270,18 @@
         var rate = Scene.GetChildByNameRecursive("RateDialog");
         TestHost.Click(910, 142);
         Assert.False(rate.Visible);
+        // The model is shared by every test, so the flag is put back even if the check fails.
         Model.AmIWinner = true;
-        Scene.ShowScores();
-        TestHost.Click(910, 142);
-        Assert.True(rate.Visible);
-        Model.AmIWinner = false;
+        try
+        {
+            Scene.ShowScores();
+            TestHost.Click(910, 142);
+            Assert.True(rate.Visible);
+        }
+        finally
+        {
+            Model.AmIWinner = false;
+        }
         Until(() => TableScene.gameCount == 2);
         Assert.True(Scene.GetChildByNameRecursive("Seat3").GetChildByNameRecursive("GiftBox").Visible);
         G.LeaveTable();
@@ -276,8 +300,11 @@
     /// </summary>
     static void Stay(bool playATurn)
     {
+        // The last table's tiles may still be in the model; uncleared, they could let the wait
+        // below pass before this table deals.
+        ClearTable();
         GameNetwork.sendCreateTable("1", new Dynamic { ["bet"] = 100, ["tpc"] = 2, ["fl"] = 0 });
-        Until(() => Scene != null && Model.Hand.Count == 22 && Scene.Rack.Stones.Count() == 22);
+        Until(() => Dealt() && Model.Hand.Count == 22);
         if (playATurn)
         {
             var stone = Scene.Rack.Stones.First();
